Lowering an article's maximum stock in a warehouse below its minimum leaves the row with crossed limits, although raising the minimum already carries the maximum along. Lowering the maximum should bring the minimum down too, so that each row always holds a usable range.

The header comment states the rule in one direction only: raising the minimum above the maximum pulls the maximum up with it. The _Maximo setter has no counterpart. When the value differs it stores it in _nMaximo and calls _Exportar_Null on the parent, and it never looks at the minimum. So the pair stays consistent or not depending on which of the two figures the user edits. With maximum 20 and minimum 15, setting the maximum to 10 leaves 10 and 15, a range that no stock level can satisfy.

I want the last figure entered to win, as it already does for the minimum. Rejecting the lower maximum or silently putting it back to 15 would discard what the user just typed, and it would make the two columns behave differently. The adjustment therefore goes in the _Maximo setter, after the export call: if _nMinimo is greater than the new _nMaximo, it takes that value. I write the field rather than the _Minimo property so that one change by the user still produces a single _Exportar_Null call.

In the example, setting the maximum to 10 now gives 10 and 10. Setting it to 18 gives 18 and 15 both before and after, because the minimum still fits. Setting it to 0 takes a positive minimum to 0 as well, which follows from the same rule. Equal limits are left alone because the comparison is strict, and assigning the current maximum still does nothing. Code that assigns a valid pair ends with that pair in either order, since the second assignment settles the final figure.

A stored row whose limits are already crossed would probably have its minimum lowered in memory if the maximum is assigned last during loading; that order still has to be checked. A test should pin down the 20/15 to 10 case, the 18 case, both assignment orders for a valid pair, and one export call per change. The header comment has to describe both directions.

@@ -3,7 +3,8 @@
  * Gestion database, optionally split by size and colour. CrearEstructura maps the columns, and the
  * wl_color global decides whether size and colour are shown with pickers or kept hidden. Each
  * Stock row calls the parent's _Exportar_Null when its size, colour, maximum or minimum changes.
- * Raising the minimum above the maximum pulls the maximum up with it.
+ * Raising the minimum above the maximum pulls the maximum up with it, and lowering the maximum
+ * below the minimum brings the minimum down with it, so the limits of a row never stay crossed.
  */
 using System;
 using brinoria.ewbase;
@@ -220,6 +221,14 @@
                         {
                             this._nMaximo = value;
                             this.loParent._Exportar_Null();  // para marcar el estado de exportado si es que está relacionado con un campo de exportación
+                            // Keeps the maximum from falling below the minimum by lowering the
+                            // minimum through its field. With minimum 15, setting maximum 10
+                            // makes both 10. The minimum setter is not run, so _Exportar_Null is
+                            // called only once.
+                            if (this._nMinimo > this._nMaximo)
+                            {
+                                this._nMinimo = this._nMaximo;
+                            }
                         }
                     }
                 }
